Code that handles a controller error reply has no safe way to ask which error it holds. The code is cut out by position without checking the layout: a reply without a colon makes reading the code throw, and a reply of another shape yields text that only looks like a code. The numeric id does not help, because 0 also stands for a failed parse. Callers should be able to ask whether a reply really carries a code, and whether it is one of several given codes, without exceptions. Existing properties must keep their results.

The class keeps the raw reply and cuts it up on demand. `GetErrorCode` starts just after the first 'E' and stops at the first ':', `GetErrorGroup` takes two characters after the first 'E', and `GetErrorIndex` takes two characters after the first '.'. None of them checks that these characters stand where an error code would put them. That is fine for a reply such as "E10.05:Text", but the result means little for anything else.

The first weak case is a reply without a colon. For "E10.05\r\n>" the present `GetErrorCode` finds 'E' at 0 and ':' at -1, so the length it passes to `Substring` is -1 - 0 - 1, which is -2, and `Substring` throws an `ArgumentOutOfRangeException`. The comment above that line already says so. A caller that only wants to compare codes gets an exception while it is handling an error, which is the worst moment for one.

The second weak case is quieter. For "ERROR:Text" the first 'E' is at 0 and the first ':' is at 5, so `GetErrorCode` returns "RROR". Nothing throws, and the caller holds a string that looks like a result but is no code. `GetErrorIndex` finds no '.' in that reply and returns its first two characters, "ER". From the outside these values cannot be told apart from parsed ones.

The numeric id does not close the gap. The factory falls back to 0 when it cannot derive the id, so 0 can mean that the parse failed, but a reply with group "00" and index "00" would give 0 as well. What is missing is a direct answer to whether the reply carries a code at all. `CommunicationWorkflow` compares `ErrorCode` with "10.05", "11.04" and "10.07", so comparing against known codes is the normal use and deserves a form that cannot throw because of the reply.

I add two public members. `HasErrorCode` says whether the reply has the full layout, and `MatchesErrorCode` takes any number of codes and says whether the reply carries one of them. The second one first asks `HasErrorCode` and returns false when the layout is absent, so it reads `ErrorCode` only when that read is safe. A caller interested in two codes can then ask once instead of joining two comparisons.

The obvious alternative is to make `ErrorCode` itself return an empty string for a bad reply. I decide against it because it changes what an existing property does: a caller that probably relies on the exception, or one that tests for inequality with "10.07", would silently take another path. A separate question leaves today's results alone and lets each caller move over when it suits. For the same reason `ErrorGroup` and `ErrorIndex` keep returning whatever stands at their positions.

The check has to agree with the cuts, otherwise `HasErrorCode` could say yes while `ErrorCode` returns something else. So `ContainsErrorCode` looks at the same first 'E', first '.' and first ':' and requires them to stand at the right distances: two characters between 'E' and '.', and two between '.' and ':'. It then runs `GetErrorGroup` and `GetErrorIndex` and requires digits in both. By that point the separators are known to be in place, so neither cut can run past the end.

Because the layout is now used in two roles, cutting and checking, I put the three characters and the two lengths into private constants and let the existing cuts use them too. If they stayed as literals in five methods, a later change to one could leave the check and the cuts in disagreement. The arithmetic in `GetErrorCode` stays equivalent: its start is still the position of 'E' plus one, and its length is the position of ':' minus that start, so the comments above each cut remain true.

With the new lines, "E10.05:Text" gives a group start of 1, an index start of 4 and a message start of 7. These satisfy 1 + 2 + 1 and 4 + 2 + 1, both parts are digits, so `HasErrorCode` is true and `MatchesErrorCode("10.05", "11.04")` is true. For "E10.05\r\n>" the message start is 0 instead of 7, so both members answer false, while reading `ErrorCode` directly still throws as before. For "ERROR:Text" the index start is 0 instead of 4, and the answer is again false.

Some replies need a deliberate decision. Text before the code is accepted as long as it holds none of the three characters, so "\r\nE10.05:Text" passes. "ERROR E10.05:Text" does not pass, because the first 'E' belongs to the word and `ErrorCode` would return "RROR E10.05"; saying yes there would be wrong. A reply without a colon is refused even if its group and index are readable, since the promise of `HasErrorCode` is that `ErrorCode` can be read.

For the digits I compare with '0' and '9' rather than use `char.IsDigit`, which also accepts digits from other scripts that `int.Parse` rejects. A padded group such as " 1" is refused as well; whether any controller sends that form still has to be checked, but the codes that are compared today all have two plain digits on each side. An empty list of codes makes `MatchesErrorCode` return false, which is the natural reading of "one of these".

Tests should pin down that "E10.05:Text" has a code, matches "10.05" alone and in a list, and does not match "10.07". They should cover a missing colon, a missing '.', a missing 'E', letters in place of digits and an earlier 'E', each expecting false from both members without an exception. They should also hold the old behaviour: `ErrorCode` still returns "10.05" for the good reply, returns "RROR" for "ERROR:Text" and throws when the colon is missing. Nothing in the callers has to change for this to go in.

@@ -4,6 +4,8 @@
  * 'E', the first '.' and the first ':'. The private constructor leaves the static factory as the
  * only way to create one. The factory derives the numeric id from group plus index and falls back
  * to 0 when that fails. Each property parses the stored reply again on every access.
+ * The cuts do not check the layout of the reply. HasErrorCode tells whether the reply really
+ * carries a code, and MatchesErrorCode compares codes without throwing when it does not.
  */
 using Zallevia.Common.Logging;
 using System.Reflection;
@@ -13,6 +15,13 @@
     public class CommandExecutionErrorDescription : ErrorDescription
     {
         #region Members
+
+        // Layout of an error code in a reply: 'E', two digits, '.', two digits, ':'.
+        private const char ErrorMarker = 'E';
+        private const char IndexSeparator = '.';
+        private const char MessageSeparator = ':';
+        private const int GroupLength = 2;
+        private const int IndexLength = 2;
 
         private readonly string m_ReceivedDataString;
         private readonly string m_SendDataString;
@@ -67,7 +76,41 @@
             get { return GetErrorCode(m_ReceivedDataString); }
         }
 
+        /// <summary>
+        /// True when the reply carries a complete error code such as "E10.05:". ErrorCode,
+        /// ErrorGroup and ErrorIndex are only meaningful in that case.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return ContainsErrorCode(m_ReceivedDataString); }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the reply carries one of the given codes, written like ErrorCode, for
+        /// example "10.05". Returns false when the reply carries no complete error code.
+        /// </summary>
+        public bool MatchesErrorCode(params string[] errorCodes)
+        {
+            if (!HasErrorCode)
+            {
+                return false;
+            }
+            var receivedCode = ErrorCode;
+            foreach (var errorCode in errorCodes)
+            {
+                if (receivedCode == errorCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Public Methods
 
         #region Parsing
 
@@ -95,21 +138,22 @@
         {
             // The code runs from just after the first 'E' up to the first ':'. With no 'E' the
             // start is 0. With no ':' the length goes negative and Substring throws.
-            return receivedDataString.Substring(receivedDataString.IndexOf('E') + 1, receivedDataString.IndexOf(':') - receivedDataString.IndexOf('E') - 1);
+            var codeStart = receivedDataString.IndexOf(ErrorMarker) + 1;
+            return receivedDataString.Substring(codeStart, receivedDataString.IndexOf(MessageSeparator) - codeStart);
         }
 
         private static string GetErrorGroup(string receivedDataString)
         {
             // Takes exactly the two characters after the first 'E'. It throws if fewer than two
             // remain.
-            return receivedDataString.Substring(receivedDataString.IndexOf('E') + 1, 2);
+            return receivedDataString.Substring(receivedDataString.IndexOf(ErrorMarker) + 1, GroupLength);
         }
 
         private static string GetErrorIndex(string receivedDataString)
         {
             // Takes exactly the two characters after the first '.'. With no '.' this reads the
             // first two characters of the reply.
-            return receivedDataString.Substring(receivedDataString.IndexOf('.') + 1, 2);
+            return receivedDataString.Substring(receivedDataString.IndexOf(IndexSeparator) + 1, IndexLength);
         }
 
         private static string GetErrorMessage(string receivedDataString)
@@ -117,7 +161,37 @@
             // Takes everything after the first ':', or the whole reply when there is no ':'
             // (IndexOf gives -1, so the start is 0). The prompt sequence and NUL characters are
             // removed.
-            return receivedDataString.Substring(receivedDataString.IndexOf(':') + 1).Replace("\r\n>", "").Replace("\0", "");
+            return receivedDataString.Substring(receivedDataString.IndexOf(MessageSeparator) + 1).Replace("\r\n>", "").Replace("\0", "");
+        }
+
+        private static bool ContainsErrorCode(string receivedDataString)
+        {
+            // Looks at the same first 'E', '.' and ':' as the cuts above, so a positive answer
+            // means that all of them return parts of the code. A missing character gives a start
+            // of 0, which never fits the expected distances.
+            var groupStart = receivedDataString.IndexOf(ErrorMarker) + 1;
+            var indexStart = receivedDataString.IndexOf(IndexSeparator) + 1;
+            var messageStart = receivedDataString.IndexOf(MessageSeparator) + 1;
+            if (groupStart == 0
+                || indexStart != groupStart + GroupLength + 1
+                || messageStart != indexStart + IndexLength + 1)
+            {
+                return false;
+            }
+            return ContainsOnlyDigits(GetErrorGroup(receivedDataString)) && ContainsOnlyDigits(GetErrorIndex(receivedDataString));
+        }
+
+        private static bool ContainsOnlyDigits(string text)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion    
     }
